The transpiler that sends the cash counter's monster lookups to the expansion library spells out the replacement as hand-built stack instructions, with members found by reflection. A mistake there only surfaces when the game runs. It also discards any branch target sitting on the code it replaces, which would leave a jump pointing nowhere. The lookup should be checked at build time and jumps should survive, while scanned cards resolve to the same monster data as today.

At present the transpiler looks for a load of `monsterType` followed by a call to `InventoryBase.GetMonsterData`, removes both, and emits five instructions in their place. Those five exist because the card is already on the stack when the library instance has to go beneath it, so the card is parked in a local, the library is fetched through two getters, and the card is loaded back. The intent is a single expression, but a reader has to simulate the stack to see it.

The getters and the lookup are resolved through `AccessTools`. `nameof` guards the names, but nothing at build time checks that the pieces fit together: the opcode chosen for each call, whether a member is static, or the parameter list given for `GetMonsterData`. Changing `EplRuntimeData.Assets` to an instance member, for example, still compiles here and only goes wrong once the patch is applied.

The second weakness is in `RemoveInstructions(2)`. Labels in Harmony live on the instruction objects, so removing the field load removes its labels too, and none of the inserted instructions receive them. Whether either target method has a jump landing on that load today still has to be checked, but a conditional expression that picks between two cards before reading `monsterType` is enough to produce one.

I want the replacement to be a plain C# lambda that takes a `CardData` and returns what the library returns, turned into a call by `Transpilers.EmitDelegate`. It consumes the card and leaves the monster data, which is exactly the net stack effect of the matched pair, so the local and the `ILGenerator` parameter have no purpose any more. Keeping the five instructions and copying labels onto the first would cure the jump problem but leave the unchecked chain. Overwriting the field load through `SetAndAdvance` keeps its labels without extra bookkeeping, and the old lookup call is then the only instruction to remove.

Take a plain sequence: load card, `ldfld monsterType`, `call GetMonsterData`. Today it becomes load card, store to the local, call the assets getter, call the library getter, load the local, call the library's lookup. With the lambda it becomes load card, one call. Now put a label L1 on the `ldfld`, with a branch to it. Today L1 vanishes while the branch still refers to it, so the rewritten method cannot be built properly. With the overwrite, L1 sits on the new call and the branch arrives with the card on the stack as expected.

`Repeat` still handles several lookups in one method: after the overwrite and removal the matcher stands on the following instruction, and sharing one operand between the calls is harmless. The price is an extra call layer per lookup, which is probably negligible for scanning a card or switching language. A test should feed in a sequence with two lookups and expect two replacement calls with no `monsterType` load left, then one with a labelled load and expect the label on the replacement. A sequence without the pair should come out unchanged.

@@ -20,32 +20,29 @@
         yield return AccessTools.Method(typeof(UI_CashCounterScreen), nameof(UI_CashCounterScreen.OnLanguageChanged));
     }
 
-    static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions, ILGenerator il)
+    static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
     {
         var getMonsterDataMethod = AccessTools.Method(typeof(InventoryBase), nameof(InventoryBase.GetMonsterData));
         var monsterTypeField = AccessTools.Field(typeof(CardData), nameof(CardData.monsterType));
 
-        var eplAssetsGetter = AccessTools.PropertyGetter(typeof(EplRuntimeData), nameof(EplRuntimeData.Assets));
-        var cardExpansionLibraryGetter = AccessTools.PropertyGetter(typeof(EplAssets), nameof(EplAssets.CardExpansionLibrary));
-        var eplGetMonsterDataMethod = AccessTools.Method(typeof(CardExpansionLibrary), nameof(CardExpansionLibrary.GetMonsterData), [typeof(CardData)]);
-
-        // Harmony runs the transpiler once for each target method, so each method gets its own
-        // local for holding the card.
-        var cardDataVar = il.DeclareLocal(typeof(CardData));
+        // The replacement lookup is ordinary C#, so the compiler checks every member on the way
+        // to the library. It takes the card that is already on the stack and leaves the monster
+        // data in its place, which is what the two matched instructions do together.
+        var cardLookupCall = Transpilers.EmitDelegate(static (CardData cardData) =>
+        {
+            var expansionLibrary = EplRuntimeData.Assets.CardExpansionLibrary;
+            return expansionLibrary.GetMonsterData(cardData);
+        });
 
         return new CodeMatcher(instructions)
             .MatchForward(false,
                 new CodeMatch(OpCodes.Ldfld, monsterTypeField),
                 new CodeMatch(OpCodes.Call, getMonsterDataMethod)
             )
-            .Repeat(m => m.RemoveInstructions(2)
-                          .InsertAndAdvance(
-                              new CodeInstruction(OpCodes.Stloc_S, cardDataVar),
-                              new CodeInstruction(OpCodes.Call, eplAssetsGetter),
-                              new CodeInstruction(OpCodes.Callvirt, cardExpansionLibraryGetter),
-                              new CodeInstruction(OpCodes.Ldloc_S, cardDataVar),
-                              new CodeInstruction(OpCodes.Callvirt, eplGetMonsterDataMethod)
-                          ))
+            // Overwriting the field load in place keeps any branch labels it carries. Only the
+            // old lookup call after it is removed.
+            .Repeat(m => m.SetAndAdvance(cardLookupCall.opcode, cardLookupCall.operand)
+                          .RemoveInstruction())
             .InstructionEnumeration();
     }
 }
